The go-to-line dialog reports the chosen line but gives the calling code no way to say which line it should start from. Someone deep in a long document who wants to move a few lines cannot be offered their current line as the starting number. Let callers optionally supply a zero-based starting line, keep out-of-range values within the allowed range, and leave callers that supply nothing unaffected.

LineNumber is a read-only property today. Its getter takes the value of m_NumericUpDownLineNumber and subtracts 1, so the 1-based entry comes back as a zero-based index. The header describes the same one-way arrangement: the caller sets MaxLine, perhaps FileName, shows the dialog and reads LineNumber on OK. Nothing there lets the caller pass in a position, so an editor that knows where the caret is cannot hand that over, and the number the user first sees has no connection to where they are in the document.

The natural place for this is a setter on LineNumber itself. A separate property for the starting line would also work, but it would put a second name on the same number and raise the question of which base it uses. With a setter, both directions share the zero-based convention, and whatever is assigned within range reads back unchanged. With MaxLine at 200, assigning 41 is a compile error at present; with the setter the control holds 42 and the getter returns 41 if the user accepts it as it stands.

The setter has to limit the value itself, because NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. A starting position is only a convenience, so a slightly stale one should not stop the dialog from opening. With MaxLine at 200, assigning 500 gives 501, which is held to 200 and reads back as 199. Assigning -1 gives 0, which is raised to the control's minimum of 1 and reads back as 0. I do the addition in decimal, the type of Value, because adding 1 to int.MaxValue as an int could wrap to a negative number and land on the first line instead of the last.

Limiting against the current Maximum makes the order matter: a start line assigned before MaxLine is cut to whatever range applies at that moment, and raising the range afterwards does not bring it back. I could remember the requested line and reapply it whenever MaxLine changes, but that means extra state that might also overwrite a number already entered. Setting the range first is an easy rule for a short-lived dialog, so I state it in both the header and the property's summary, along with the rounding to the first or last line.

The child form that opens this dialog sets FileName and MaxLine and then passes LineNumber to its Jump method. It assigns no start line, so it gets the same result as now; offering the caret line there is a separate step in that form. A test should pin down the round trip for an in-range index, both limits, int.MaxValue, and that a dialog given no start line still returns what it does today.

@@ -1,6 +1,8 @@
 /*
  * Go-to-line dialog: the caller sets MaxLine and optionally FileName, shows the dialog, and on OK
  * reads LineNumber, already converted to a zero-based index.
+ * To open the dialog on a particular line, the caller also sets LineNumber (zero-based as well)
+ * before showing it. MaxLine has to be set first, because the start line is limited to its range.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,8 @@
 		#region LineNumber
 		/// <summary>
 		/// 移動先の行 ( 0 から始まる行インデックス。入力は 1 から )
+		/// 表示前に設定すると、その行が入力欄の初期値になる。
+		/// 範囲外の値は先頭行または最終行に丸めるため、MaxLine を先に設定すること。
 		/// </summary>
 		public int LineNumber
 		{
@@ -77,6 +81,19 @@
 			{
 				// The entry is 1-based, so typing 5 returns 4.
 				return (int)m_NumericUpDownLineNumber.Value - 1;
+			}
+			set
+			{
+				// The reverse of the getter: setting 4 shows 5. Added as decimal so that
+				// int.MaxValue does not overflow.
+				decimal lineNumber = (decimal)value + 1;
+
+				// The control throws on a value outside its range, but a start line is only a
+				// suggestion, so use the nearest allowed line instead.
+				lineNumber = Math.Max(m_NumericUpDownLineNumber.Minimum, lineNumber);
+				lineNumber = Math.Min(m_NumericUpDownLineNumber.Maximum, lineNumber);
+
+				m_NumericUpDownLineNumber.Value = lineNumber;
 			}
 		}
 		#endregion LineNumber
